When a game event ends up at the wrong players, or at nobody, the only text an event gives for logs is its type, e.g. "GameEvent[Type=SOUND_PLAY]". None of the local-only delivery filters appear there, and those filters never reach the peer either. We need a readable one-line summary that shows the identifying fields and every delivery filter, for logging on the side that builds the event. The existing short form must stay the same.

Today `ToString` formats only `Type`, so any log line about an event says which kind it was and nothing else. That hides most of what decides where the event goes. `OnlyDeliverToEntityId`, `OnlyDeliverToClanId`, `OnlyDeliverToPartyId`, `NoDeliveryToEntityIdOfClanOrParty`, `OnlyDeliverToAdmins`, `OnlyDeliverToDimension` and `LocalEventPostion` have no ProtoMember tag. They exist only in the process that built the event, so the sender's log is the one place they can be seen at all. `LocalEventInterestRadius` is serialized but also narrows delivery. `InterestRange` quietly turns a radius of 0 or below into null, and the `Dimension` overloads overwrite each other, so when a filter is wrong it is usually because of what these setters stored.

I leave `ToString` exactly as it is and add a separate, explicitly named summary method. `ToString` may already feed log formats or the debugger, and some consumers may depend on its short "GameEvent[Type=...]" form. Widening it would change text that others may rely on. A caller that wants the detail asks for it by name. I build the text with a `StringBuilder`, which needs `System.Text` imported next to the existing `using System;`.

The class is one flat bag of fields shared by every event kind, so most fields hold their defaults for any given type. Printing all of them would bury the useful ones. I print identifying fields only when they are set: `EntityId`, `OtherEntityId` and `SkillId` when non-zero, `Position` and `LocalEventInterestRadius` when they have a value, `Name` and `Text` when not empty, and `Payload` as a byte count only, since it can be a serialized blob. The delivery filters follow the same rule, except `OnlyDeliverToDimension`. Its default of 0 cannot be told apart from a real dimension 0, so hiding it would hide exactly the case that needs checking. I always print it. Floats go through `StringBuilder.Append` with the current culture, which is acceptable for a diagnostic line.

Take a sound event with Position (3,4), Name "ko", chained with `.Dimension(2)`. `ToString` gives "GameEvent[Type=SOUND_PLAY]" both before and after. The new summary gives "GameEvent[Type=SOUND_PLAY, Position=..., Name=ko, Dimension=2]", with the position in whatever form `Vec2` prints. Take a zerg notification with a 40-byte payload and `InterestRange(0)`. The summary shows "Payload=40 bytes" and no InterestRadius, because `InterestRange` stored null. That shows directly why the event had no radius limit.

A test should pin down three things. `ToString` output must be unchanged. The dimension must appear even when it is 0. An event built with only a type must yield "GameEvent[Type=X, Dimension=0]" with nothing else. No serialized member or tag changes, so the wire format is unaffected.

@@ -8,6 +8,7 @@
  * freshly built event.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 using SelleMex.Data.Core;
 using SelleMex.Game.Helpers;
@@ -285,5 +286,33 @@
         {
             return string.Format("GameEvent[Type={0}]", Type);
         }
+
+        /// <summary>
+        /// Longer form of ToString for diagnostics: adds the set identifying fields and every
+        /// local-only delivery filter, which never reach the peer. The dimension is always shown
+        /// because 0 is both the default and a valid dimension.
+        /// </summary>
+        public string ToDebugString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("GameEvent[Type=").Append(Type);
+            if (EntityId != 0) sb.Append(", EntityId=").Append(EntityId);
+            if (OtherEntityId != 0) sb.Append(", OtherEntityId=").Append(OtherEntityId);
+            if (SkillId != 0) sb.Append(", SkillId=").Append(SkillId);
+            if (Position.HasValue) sb.Append(", Position=").Append(Position.Value);
+            if (LocalEventInterestRadius.HasValue) sb.Append(", InterestRadius=").Append(LocalEventInterestRadius.Value);
+            if (!string.IsNullOrEmpty(Name)) sb.Append(", Name=").Append(Name);
+            if (!string.IsNullOrEmpty(Text)) sb.Append(", Text=").Append(Text);
+            if (Payload != null) sb.Append(", Payload=").Append(Payload.Length).Append(" bytes");
+            if (LocalEventPostion.HasValue) sb.Append(", LocalPosition=").Append(LocalEventPostion.Value);
+            if (OnlyDeliverToEntityId != 0) sb.Append(", OnlyToEntity=").Append(OnlyDeliverToEntityId);
+            if (OnlyDeliverToClanId != 0) sb.Append(", OnlyToClan=").Append(OnlyDeliverToClanId);
+            if (OnlyDeliverToPartyId != 0) sb.Append(", OnlyToParty=").Append(OnlyDeliverToPartyId);
+            if (NoDeliveryToEntityIdOfClanOrParty != 0) sb.Append(", NotToClanOrPartyOf=").Append(NoDeliveryToEntityIdOfClanOrParty);
+            if (OnlyDeliverToAdmins) sb.Append(", OnlyToAdmins");
+            sb.Append(", Dimension=").Append(OnlyDeliverToDimension);
+            sb.Append(']');
+            return sb.ToString();
+        }
     }
 }
